For boolean tag conditions, the set of accepted comparators and the logic that evaluates them are kept in two separate places. One is a set consulted by validation and the other is a switch in evaluation, and nothing ties them together. If a comparator is added to one and not the other, validation can accept a condition that evaluation then rejects, or evaluation can handle a comparator that validation never lets through. This part of the evaluator should be reworked so there is one definition of which comparators a boolean condition supports and what each means. Observable behaviour for Equal, NotEqual and unsupported comparators must stay exactly as it is.

The boolean evaluator answers two questions about comparators. `IsValid` checks membership in a static `HashSet<Comparator>` holding `Equal` and `NotEqual`. `EvaluateCore` switches on `Condition.Comparator`, has a case for each of those two, and falls through to a default that builds a `MessageBusError` with `ErrorCodes.TagRuleEngineInvalidComparator`. The set and the switch happen to agree today, but only by hand. The summary on the set even says validation consults it, which reads as though it governs the whole class. In fact evaluation never looks at it.

That is the weakness I want to remove. Anyone extending boolean conditions has to remember to touch both places. Forgetting one produces a mismatch that the compiler cannot catch. The two `case` bodies are also near mirror images. Each returns `Clear` under one test and `Set` otherwise, so the real difference between the comparators is a single boolean test wrapped in repeated `ResultTuple` construction.

My plan is to replace the `HashSet` with a static dictionary keyed by `Comparator`. Each value is a `Func<bool, bool, bool>` that takes the tag value and the set point and returns whether the alarm should be set. `Equal` maps to `value == setPoint` and `NotEqual` to `value != setPoint`. `IsValid` becomes `ContainsKey` on that dictionary. `EvaluateCore` reads the set point as before, looks the comparator up with `TryGetValue`, and returns the same invalid-comparator error when the lookup fails. Otherwise it maps the predicate's result to `AlarmTransitionType.Set` or `Clear`. `Func` needs `using System;`, which the file does not import yet, so that goes in too.

I considered two alternatives. One is to keep the switch and build the `HashSet` from an array that the switch also iterates. That still leaves the meaning of each comparator separate from its membership. The other is to have `IsValid` call into the switch. That would mean evaluating with a dummy value just to validate, which is backwards. A table keyed by comparator puts "is it supported" and "what does it do" in the same entry, which is exactly the coupling I want. I am keeping the storage private and static so nothing outside the class can observe the change. The constructor, `TagDataType`, `DataType` and the override signatures stay as they are, so the factory keeps constructing the evaluator exactly as it does now.

Behaviour has to be identical, and it is easy to check. Take `Equal` with a set point of true and a value of false. Today the switch sees `value.Boolean != setPoint`, which is true, and returns `Clear`. In the new code the `Equal` predicate gives `false == true`, which is false, and that maps to `Clear`. Now take `NotEqual` with a set point of true and a value of false. Today `value.Boolean == setPoint` is false, so it falls through to `Set`. The new `NotEqual` predicate gives `false != true`, which is true, so `Set`. For any comparator outside the two, both versions return the error built from `Condition.TagDataType.ToString()` with the same error code. I keep that call character for character.

There are a few edge cases to watch. The set point is still read from index 0 before the comparator is examined. If `GetSetPointAtIndex` has side effects or throws for a condition without set points, that ordering is unchanged. I am relying on `TypedValue.Boolean` and the set point's `Boolean` being plain `bool`. The existing `==` and `!=` comparisons are consistent with that, but it is probably worth confirming, because a nullable type would not bind to the lambda parameters. The comment about no deadband and the true/false semantics moves from the `Equal` case to the table entries, where it still describes what they do. The comment about the error carrying the type name moves to the failed-lookup branch.

The summary on the old set claimed ordering and range comparators are rejected because `IsValid` consults it. I rewrite it to say that both validation and evaluation consult the table, which is now true. The file header still says only `Equal` and `NotEqual` are accepted and any other comparator yields an invalid-comparator error. Both statements remain accurate.

Tests should cover the full truth table for both comparators: each combination of value and set point under `Equal` and under `NotEqual`, asserting `Set` or `Clear`. They should check that `IsValid` returns true for exactly those two comparators and false for another one. They should also check that evaluating with an unsupported comparator returns the `TagRuleEngineInvalidComparator` error whose text is the tag data type name. A test that asserts agreement between validation and evaluation for every comparator value would guard directly against the drift this rework is meant to prevent.

@@ -3,6 +3,7 @@
  * Equal and NotEqual are accepted, and any other comparator reaching evaluation yields an
  * invalid-comparator error instead of a transition.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Skyline.Alarms.AlarmInstanceMessages;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TagMessageObjects;
@@ -16,13 +17,16 @@
     internal class BooleanConditionEvaluator : ConditionEvaluator
     {
         /// <summary>
-        /// IsValid consults this set, so ordering and range comparators are rejected for boolean
-        /// tags.
+        /// Maps each comparator accepted for boolean tags to the test that decides, from the value
+        /// and the set point, whether the alarm is set. IsValid and EvaluateCore both consult this
+        /// table, so ordering and range comparators are rejected for boolean tags in both places.
         /// </summary>
-        private static readonly HashSet<Comparator> _validComparators = new HashSet<Comparator>
+        private static readonly Dictionary<Comparator, Func<bool, bool, bool>> _setTests = new Dictionary<Comparator, Func<bool, bool, bool>>
         {
-            Comparator.Equal,
-            Comparator.NotEqual
+            // Under Equal, a set point of true sets on true and clears on false; NotEqual
+            // inverts that, and no deadband is consulted.
+            { Comparator.Equal, (value, setPoint) => value == setPoint },
+            { Comparator.NotEqual, (value, setPoint) => value != setPoint }
         };
 
         public BooleanConditionEvaluator(ConditionRecord conditionRecord) : base(conditionRecord)
@@ -42,32 +46,21 @@
             // condition.
             var setPoint = Condition.GetSetPointAtIndex(0).Boolean;
             
-            switch (Condition.Comparator)
+            Func<bool, bool, bool> isSet;
+            if (!_setTests.TryGetValue(Condition.Comparator, out isSet))
             {
-                case Comparator.Equal:
-                    // Under Equal, a set point of true sets on true and clears on false; NotEqual
-                    // inverts that, and no deadband is consulted.
-                    if (value.Boolean != setPoint)
-                    {
-                        return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Clear);
-                    }
-                    return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Set);
-                case Comparator.NotEqual:
-                    if (value.Boolean == setPoint)
-                    {
-                        return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Clear);
-                    }
-                    return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Set);
-                default:
-                    // The error carries the condition's tag data type name rather than the
-                    // comparator, telling the caller which type rejected it.
-                    return new ResultTuple<AlarmTransitionType>(new MessageBusError(ErrorCodes.TagRuleEngineInvalidComparator, Condition.TagDataType.ToString()));
+                // The error carries the condition's tag data type name rather than the
+                // comparator, telling the caller which type rejected it.
+                return new ResultTuple<AlarmTransitionType>(new MessageBusError(ErrorCodes.TagRuleEngineInvalidComparator, Condition.TagDataType.ToString()));
             }
+
+            var transition = isSet(value.Boolean, setPoint) ? AlarmTransitionType.Set : AlarmTransitionType.Clear;
+            return new ResultTuple<AlarmTransitionType>(transition);
         }
 
         protected override bool IsValid(Comparator comparator)
         {
-            return _validComparators.Contains(comparator);
+            return _setTests.ContainsKey(comparator);
         }
     }
 }
